Yes/no and ready cells in imported sheets are recognised only when the text matches a known word exactly. A cell holding HAYIR, or Hayır with a trailing space, counts as unknown and takes the default, so a column that defaults to true reads a clear "no" as "yes".

Callers of the yes/no parsers, boolean and byte, and of the ready parser should be able to ask for matching that ignores letter case and surrounding whitespace, with the Turkish words handled correctly. Existing calls must keep their exact matching and results. Choice lists stay exact.

The three parsers compare cell text with the shared arrays through the plain `Contains` call, which is an ordinal, case-sensitive comparison of whole strings. The comment on the arrays says as much: lowercase yes, or Yes with a trailing space, is not found. People type these cells by hand, so differences in capitals and stray spaces are to be expected in the input.

What makes this more than a nuisance is the fallback. Unlisted text returns `defaultValue`, so an unrecognised "no" is not treated as an error but silently becomes whatever the caller chose. Some callers in the program pass true as the default, for instance for download and tracking flags. For those columns a cell reading HAYIR turns the flag on, which is the opposite of what the sheet says.

Take `ParseBoolean("HAYIR", true)`. Under the present lines `TrueValues` does not contain HAYIR, `FalseValues` holds only the spelling Hayır, and the result is the default, true. With lenient matching requested as a third argument, the text is trimmed and upper-cased to HAYIR. The true words become EVET, YES, DOĞRU and CORRECT and do not match, then Hayır becomes HAYIR and does, so the result is false. Similarly, `ParseBooleanByte(" evet ", 0)` gives 0 today, and gives 1 once leniency is asked for.

I do not want to loosen the matching for everyone. Existing imports may have settled on the present results, including the default for odd spellings, and a global switch would alter every column at once. So the choice belongs to each call. I add an overload with a `lenient` flag to each of the three parsers and let the existing signatures forward with false. An extra optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks already compiled assemblies and any use as a method group. Separate overloads avoid both.

The obvious shortcut is to hand `StringComparer.OrdinalIgnoreCase` to `Contains`, but it fails on exactly the words that matter here. Ordinal case folding does not pair the dotless ı with the capital I, so HAYIR would still miss Hayır, YANLIŞ would miss Yanlış and HAZIR would miss Hazır. Adding more spellings to the arrays is no better: every capitalisation would need its own entry, spaces would remain unsolved, and because the arrays are shared, the exact callers would change too.

So the comparison upper-cases both sides with the tr-TR culture. The rule is fixed rather than taken from the current thread, because the same sheet must not read differently depending on the server's regional settings. Turkish casing has a cost for English words: an i becomes İ, so a listed word with an i in it would not match its own plain capital form. None of the English words now in the arrays, Yes, Correct, No and Wrong, contains an i, so all of them work. The arrays are public and could be extended, though, so the helper's comment records the limit.

I put the comparison in one private helper, `IsListed`, which takes the list, the text and the flag. With the flag off it makes the same `list.Contains(data)` call as before, so the exact path is unchanged by construction. The culture is looked up only on the lenient path. A static field would be tidier, but if a host ran without that culture, the static initialiser could fail and take the exact parsers down with it, for callers who never asked for leniency.

A few edges follow from this. Null and empty text are still stopped by the `IsNullOrEmpty` check before the helper runs, so `Trim` never meets a null. A cell with only spaces passes that check, trims to an empty string, matches none of the listed words and so falls back as unlisted text does. The true words are still tested before the false ones, so a word in both lists gives true in either mode. A lenient match is still a match on the whole word: "evet, tamam" stays unknown. So does hayir typed with a dotted i, because Turkish rules make it HAYİR, and guessing at it would go beyond ignoring case.

The comments need care as well. The header describes all matching as exact and case-sensitive, and the array comment says the same of every parse method, so both have to say that this is now the default rather than the only behaviour. The header also mentions choice positions. I leave those exact, since their values come from the caller and need not be Turkish words, so a fixed Turkish casing rule could be wrong for them.

Tests should pin both modes side by side. For exact calls, HAYIR with default true stays true and "Yes " with default false stays false. For lenient calls, HAYIR, "hayır " and YANLIŞ give false against a default of true, doğru gives true, and HAZIR is ready. I would run the lenient cases under both an English and a Turkish current culture, to prove that the result does not depend on the thread. An unknown word and a blank cell should return the default in both modes, and the byte parser deserves the same inputs with 1 and 0 expected.

@@ -1,8 +1,10 @@
 /*
- * Helpers that turn spreadsheet cell text into booleans and choice positions by exact,
- * case-sensitive comparison against fixed word lists, plus an attribute that carries a name.
+ * Helpers that turn spreadsheet cell text into booleans and choice positions by comparison
+ * against fixed word lists, plus an attribute that carries a name. Comparison is exact and
+ * case-sensitive, unless a caller asks for lenient matching of the yes/no and ready words.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -11,26 +13,53 @@
     public static class ImportHelper
     {
         /// <summary>
-        /// These arrays are shared by every parse method below, and matching is exact, so lowercase
-        /// yes or Yes with a trailing space is not found.
+        /// These arrays are shared by the boolean and ready parse methods below. Matching is exact
+        /// by default, so lowercase yes or Yes with a trailing space is found only when the caller
+        /// passes lenient as true.
         /// </summary>
         public static string[] TrueValues = new string[] { "Evet", "Yes", "Doğru", "Correct" };
         public static string[] FalseValues = new string[] { "Hayır", "No", "Yanlış", "Wrong" };
         public static string[] ReadyValues = new string[] { "Hazır" };
+
+        /// <summary>
+        /// Lenient matching trims the text and compares upper-case forms by Turkish rules, so HAYIR
+        /// matches Hayır. By the same rules i becomes İ, so a listed English word with an i in it
+        /// would not match its plain capital form.
+        /// </summary>
+        private static bool IsListed(string[] list, string data, bool lenient)
+        {
+            if (!lenient)
+            {
+                return list.Contains(data);
+            }
+
+            var turkish = CultureInfo.GetCultureInfo("tr-TR");
+            var text = data.Trim().ToUpper(turkish);
+
+            return list.Any(item => item.ToUpper(turkish) == text);
+        }
+
         /// <summary>
         /// Null, empty or unlisted text returns defaultValue; TrueValues is checked first, so a
         /// word placed in both lists would give true.
         /// </summary>
         public static bool ParseBoolean(string data, bool defaultValue = false)
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                if (TrueValues.Contains(data))
+            return ParseBoolean(data, defaultValue, false);
+        }
+        /// <summary>
+        /// As above; when lenient is true, letter case and surrounding whitespace are ignored.
+        /// </summary>
+        public static bool ParseBoolean(string data, bool defaultValue, bool lenient)
+        {
+            if (!string.IsNullOrEmpty(data))
+            {
+                if (IsListed(TrueValues, data, lenient))
                 {
                     return true;
                 }
 
-                if (FalseValues.Contains(data))
+                if (IsListed(FalseValues, data, lenient))
                 {
                     return false;
                 }
@@ -44,14 +73,21 @@
         /// </summary>
         public static byte ParseBooleanByte(string data, byte defaultValue = 0)
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                if (TrueValues.Contains(data))
+            return ParseBooleanByte(data, defaultValue, false);
+        }
+        /// <summary>
+        /// As above; when lenient is true, letter case and surrounding whitespace are ignored.
+        /// </summary>
+        public static byte ParseBooleanByte(string data, byte defaultValue, bool lenient)
+        {
+            if (!string.IsNullOrEmpty(data))
+            {
+                if (IsListed(TrueValues, data, lenient))
                 {
                     return 1;
                 }
 
-                if (FalseValues.Contains(data))
+                if (IsListed(FalseValues, data, lenient))
                 {
                     return 0;
                 }
@@ -64,9 +100,16 @@
         /// </summary>
         public static bool ParseReady(string data)
         {
-            if (!string.IsNullOrEmpty(data))
-            {
-                if (ReadyValues.Contains(data))
+            return ParseReady(data, false);
+        }
+        /// <summary>
+        /// As above; when lenient is true, letter case and surrounding whitespace are ignored.
+        /// </summary>
+        public static bool ParseReady(string data, bool lenient)
+        {
+            if (!string.IsNullOrEmpty(data))
+            {
+                if (IsListed(ReadyValues, data, lenient))
                 {
                     return true;
                 }
